The audit of advance-history changes compares the old and new history lists slot by slot. When one entry is inserted at the front, or one is deleted from the middle, every later entry shifts, so the audit fills up with "Historial editado" rows for entries nobody touched, plus a wrong added or removed row at the end. The audit should record what the user actually did: one addition for an inserted entry, one removal for a deleted one, and edits only for entries that really changed. This should hold wherever the entries sit in the list.

Today AuditAdvanceHistoryChanges takes the longer of the two lengths and walks every index. When both lists have an entry at index i, it compares before[i] with after[i] through HistoryEntryEquals. If they differ, it logs either "Cambio en observaciones" or "Historial editado". An index that exists only in the old list is logged as "Historial eliminado", and one that exists only in the new list as "Historial agregado". The method's own summary admits the weakness: pairs are matched by position, so inserting at the front makes every later pair differ.

Two cases show how wrong this gets. Take an old history [A, B] and a new one [N, A, B], where one entry N was inserted first. The present loop compares A with N and logs an edit, compares B with A and logs another edit, then logs B as added. That is three audit rows, and none of them describes the insertion. Now take [A, B, C] becoming [A, C], with B deleted. The loop compares B with C and logs an edit, then logs C as removed. The audit claims C was deleted, when C is still there and B is gone. For a trail meant to show who changed what, that is misleading.

The fix is to align the two lists before comparing them. Unchanged entries should match wherever they ended up, and only the leftovers should be treated as changes. The standard tool for this is a longest-common-subsequence table over HistoryEntryEquals. Entries that belong to the common subsequence are unchanged anchors. Between two anchors there is a run, a gap, of old indexes that were not kept and new indexes that were not matched. With this alignment the two examples above become exactly one "Historial agregado" for N and exactly one "Historial eliminado" for B.

I considered a lighter fix. It would skip only the common prefix and suffix and treat the middle by position. That handles a single insertion or deletion, but it fails as soon as two separate places change, for example an insertion at the front and an edit near the end. The full table handles both. The prefix and suffix trim is still worth doing as a first pass, because the common cases (appending at the end, or editing one entry) leave the table tiny or empty. So I trim first and build the table only over the middle. History lists are small, so an int table of size (n+1)×(m+1) is cheap.

Inside a gap I still have to decide which old entry corresponds to which new one, so that real edits keep their existing wording. I pair in three rounds. First, within each gap, an old and a new entry that share the same moment under IsSameMoment become one edited entry. That catches notes-only changes and status changes at an unchanged date, even when an unrelated insertion sits in the same gap. Say old [X] becomes new [N, X'], where X' only changes X's notes. By position, X would pair with N and X' would be logged as added. With the same-moment round, X pairs with X' and N is logged as a single addition.

Second, across all gaps, a leftover removal and a leftover addition with the same status and the same notes (null treated as empty, compared ordinally) become one edited entry. This covers a date edit. If the caller keeps the history ordered by date, which is probably the case, an edited date can move the entry into a different gap. Without this round it would show up as a removal plus an addition. Paired this way, the existing main loop sees equal status and equal notes but different dates. notesChanged is false, so it falls through to "Historial editado" with BuildHistoryDiffNotes showing both dates, which is the right record.

Third, whatever still remains in a gap is paired by position, up to the smaller of the two counts, and anything beyond that is a removal or an addition. This keeps the old behaviour inside a single ambiguous run. For instance, a gap of one old and one new entry that differ in everything is still logged as an edit, just as the index loop logs it today.

The order of the audit rows matters a little, because AppendAdvanceAuditEntry appends in call order. I emit steps sorted by their position in the new list. Edited pairs and additions use their after index. Removals use the after position where their gap begins and rank ahead of anything at that position, so a deletion is logged just before the entries that follow it. OrderBy is stable, so the removals of one gap keep their old order. Each after index appears at most once, and each gap starts at a distinct after position because every anchor consumes one new index. That means the only ties are removals within the same gap.

The main loop changes very little. Instead of walking indexes up to max, it walks the alignment steps. A step carries BeforeIndex and AfterIndex, with -1 standing for no counterpart. hasBefore and hasAfter come from that step, and the entries are read through those indexes. The three branches keep their action texts, statuses, notes builders and observations exactly as they are, so every audit row that is still produced looks the same as before. The HistoryEntryEquals skip stays, because pairs found inside one gap should never be equal (an equal pair there would have extended the common subsequence), but the cross-gap round can pair two equal entries that swapped places.

I make the alignment helpers instance methods because they call HistoryEntryEquals and IsSameMoment. Those are called from the instance method today, and I cannot rely on them being static. The two pairing helpers only touch lists and lambdas, so they can stay static. The step is a small readonly record struct, and the gap is a private nested class holding its start position, the removed and added index lists, and the pairs found so far. I name both with an AdvanceHistory prefix so they do not clash with types in the other parts of the partial class. The signature of AuditAdvanceHistoryChanges does not change, so the existing call that passes the previous history and the resolved history keeps working.

Edge cases. A null previous history gives an empty before list, so every new entry is an addition in index order, the same as now. An empty updated history gives every old entry as a removal in order, also the same as now. Identical lists are fully consumed by the prefix trim and produce no steps at all. Duplicate equal entries are handled naturally by the table. One trade-off deserves mention: deleting one entry and adding another with the same status and notes but a different date is now reported as a date edit. Given what the two rows hold, that reading is equivalent. The same-moment round could also pair two unrelated entries that share a timestamp inside one gap, but that is no worse than positional pairing.

Comments must stay true. The file header describes an index-by-index comparison, and the method summary describes the shifting behaviour. Both need rewriting to describe alignment, the three pairing rounds and the row order. AppendAdvanceAuditEntry itself is untouched. It still reloads and saves the list for each row, but since fewer spurious rows are emitted, a history edit now costs fewer round trips.

Tests should pin down: a front insertion into [A, B] gives one "Historial agregado" for N and nothing else; deleting B from [A, B, C] gives one "Historial eliminado" for B; a notes change on X combined with an insertion in the same run gives one "Cambio en observaciones" plus one addition; a date change that moves an entry to the end gives one "Historial editado"; identical lists give no rows; and null or empty inputs keep today's all-added and all-removed output in index order.

@@ -4,8 +4,8 @@
  * the document, one local), shows the audit window, and writes aliases and entries back only when
  * the window reports changes. AppendAdvanceAuditEntry loads the whole list, adds one stamped entry
  * and saves the list again, taking a per-object version from a version map.
- * AuditAdvanceHistoryChanges compares two history lists index by index and appends one audit entry
- * for each index that differs, was removed or was added.
+ * AuditAdvanceHistoryChanges aligns two history lists so that unchanged entries match wherever they
+ * sit, and appends one audit entry for each entry that was edited, removed or added.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +151,13 @@
     }
 
     /// <summary>
-    /// Pairs are matched by position, not by identity. Inserting one history entry at the front
-    /// makes every later pair differ, so each shifted index is logged as edited and the last index
-    /// is logged as added.
+    /// Entries are aligned before they are compared: unchanged entries are matched as the longest
+    /// run kept in order, so inserting one entry at the front logs a single addition and deleting
+    /// one from the middle logs a single removal. Inside each changed run, an old and a new entry
+    /// at the same moment count as one edited entry; then entries with the same status and notes
+    /// anywhere in the list (a date edit that moved the entry); then the rest of each run by
+    /// position. Anything left over is logged as removed or added. Rows follow the order of the
+    /// new list, with the removals of a run logged just before it.
     /// </summary>
     private void AuditAdvanceHistoryChanges(
         RhinoDoc doc,
@@ -169,19 +173,19 @@
 
         var before = previousHistory ?? Array.Empty<AdvanceHistoryEntry>();
         var after = updatedHistory ?? Array.Empty<AdvanceHistoryEntry>();
-        // The loop runs to the longer list. Indexes past the end of the shorter list are removals
-        // when only the old entry exists, or additions when only the new one does.
-        var max = Math.Max(before.Count, after.Count);
-
-        for (var i = 0; i < max; i++)
-        {
-            var hasBefore = i < before.Count;
-            var hasAfter = i < after.Count;
+        // Each step is an edited pair, a removal (only the old entry exists) or an addition (only
+        // the new one does). Unchanged entries produce no step.
+        var steps = BuildAdvanceHistoryAlignment(before, after);
+
+        foreach (var step in steps)
+        {
+            var hasBefore = step.HasBefore;
+            var hasAfter = step.HasAfter;
 
             if (hasBefore && hasAfter)
             {
-                var oldEntry = before[i];
-                var newEntry = after[i];
+                var oldEntry = before[step.BeforeIndex];
+                var newEntry = after[step.AfterIndex];
                 if (HistoryEntryEquals(oldEntry, newEntry))
                 {
                     continue;
@@ -226,7 +230,7 @@
 
             if (hasBefore)
             {
-                var oldEntry = before[i];
+                var oldEntry = before[step.BeforeIndex];
                 AppendAdvanceAuditEntry(
                     doc,
                     objectId,
@@ -241,7 +245,7 @@
 
             if (hasAfter)
             {
-                var newEntry = after[i];
+                var newEntry = after[step.AfterIndex];
                 AppendAdvanceAuditEntry(
                     doc,
                     objectId,
@@ -255,6 +259,146 @@
         }
     }
 
+    private List<AdvanceHistoryAlignmentStep> BuildAdvanceHistoryAlignment(
+        IReadOnlyList<AdvanceHistoryEntry> before,
+        IReadOnlyList<AdvanceHistoryEntry> after)
+    {
+        var gaps = FindAdvanceHistoryGaps(before, after);
+
+        // Same moment inside a run: notes-only or status-only edits stay one edited entry even when
+        // an unrelated insertion or removal sits in the same run.
+        foreach (var gap in gaps)
+        {
+            PairAdvanceHistoryGapEntries(
+                gap,
+                (oldIndex, newIndex) => IsSameMoment(before[oldIndex].Date, after[newIndex].Date));
+        }
+
+        // Same status and notes across runs: an edited date may move the entry elsewhere in the list.
+        PairMovedAdvanceHistoryEntries(gaps, before, after);
+
+        // Whatever is still open inside a run is paired by position, as before.
+        foreach (var gap in gaps)
+        {
+            var count = Math.Min(gap.Removed.Count, gap.Added.Count);
+            for (var i = 0; i < count; i++)
+            {
+                gap.Pairs.Add(new AdvanceHistoryAlignmentStep(gap.Removed[i], gap.Added[i]));
+            }
+
+            gap.Removed.RemoveRange(0, count);
+            gap.Added.RemoveRange(0, count);
+        }
+
+        var ordered = new List<(int Key, int Rank, AdvanceHistoryAlignmentStep Step)>();
+        foreach (var gap in gaps)
+        {
+            foreach (var oldIndex in gap.Removed)
+            {
+                ordered.Add((gap.AfterStart, 0, new AdvanceHistoryAlignmentStep(oldIndex, -1)));
+            }
+
+            foreach (var pair in gap.Pairs)
+            {
+                ordered.Add((pair.AfterIndex, 1, pair));
+            }
+
+            foreach (var newIndex in gap.Added)
+            {
+                ordered.Add((newIndex, 1, new AdvanceHistoryAlignmentStep(-1, newIndex)));
+            }
+        }
+
+        return ordered
+            .OrderBy(item => item.Key)
+            .ThenBy(item => item.Rank)
+            .Select(item => item.Step)
+            .ToList();
+    }
+
+    private List<AdvanceHistoryGap> FindAdvanceHistoryGaps(
+        IReadOnlyList<AdvanceHistoryEntry> before,
+        IReadOnlyList<AdvanceHistoryEntry> after)
+    {
+        var gaps = new List<AdvanceHistoryGap>();
+
+        // The common head and tail are skipped before building the table, so appending to or
+        // editing one entry of a long history keeps the table small.
+        var prefix = 0;
+        while (prefix < before.Count && prefix < after.Count && HistoryEntryEquals(before[prefix], after[prefix]))
+        {
+            prefix++;
+        }
+
+        var suffix = 0;
+        while (suffix < before.Count - prefix
+            && suffix < after.Count - prefix
+            && HistoryEntryEquals(before[before.Count - 1 - suffix], after[after.Count - 1 - suffix]))
+        {
+            suffix++;
+        }
+
+        var beforeLength = before.Count - prefix - suffix;
+        var afterLength = after.Count - prefix - suffix;
+        if (beforeLength == 0 && afterLength == 0)
+        {
+            return gaps;
+        }
+
+        // lengths[i, j] is the longest in-order run of equal entries between the old middle from i
+        // on and the new middle from j on.
+        var lengths = new int[beforeLength + 1, afterLength + 1];
+        for (var i = beforeLength - 1; i >= 0; i--)
+        {
+            for (var j = afterLength - 1; j >= 0; j--)
+            {
+                lengths[i, j] = HistoryEntryEquals(before[prefix + i], after[prefix + j])
+                    ? lengths[i + 1, j + 1] + 1
+                    : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+            }
+        }
+
+        var current = new AdvanceHistoryGap(prefix);
+        var oldPos = 0;
+        var newPos = 0;
+        while (oldPos < beforeLength || newPos < afterLength)
+        {
+            if (oldPos < beforeLength
+                && newPos < afterLength
+                && HistoryEntryEquals(before[prefix + oldPos], after[prefix + newPos]))
+            {
+                if (current.Removed.Count > 0 || current.Added.Count > 0)
+                {
+                    gaps.Add(current);
+                }
+
+                oldPos++;
+                newPos++;
+                current = new AdvanceHistoryGap(prefix + newPos);
+                continue;
+            }
+
+            if (newPos >= afterLength
+                || (oldPos < beforeLength && lengths[oldPos + 1, newPos] >= lengths[oldPos, newPos + 1]))
+            {
+                current.Removed.Add(prefix + oldPos);
+                oldPos++;
+            }
+            else
+            {
+                current.Added.Add(prefix + newPos);
+                newPos++;
+            }
+        }
+
+        if (current.Removed.Count > 0 || current.Added.Count > 0)
+        {
+            gaps.Add(current);
+        }
+
+        return gaps;
+    }
+
     private static string BuildHistoryEntryNotes(AdvanceHistoryEntry entry)
     {
         // Dates are formatted to whole seconds, so a difference of less than a second does not
@@ -270,6 +414,64 @@
     private static string BuildObservationChangeNotes(string oldNotes, string newNotes)
     {
         return $"Observaciones: \"{oldNotes}\" -> \"{newNotes}\"";
+    }
+
+    private static void PairAdvanceHistoryGapEntries(AdvanceHistoryGap gap, Func<int, int, bool> matches)
+    {
+        for (var i = 0; i < gap.Removed.Count; i++)
+        {
+            var oldIndex = gap.Removed[i];
+            var match = gap.Added.FindIndex(newIndex => matches(oldIndex, newIndex));
+            if (match < 0)
+            {
+                continue;
+            }
+
+            gap.Pairs.Add(new AdvanceHistoryAlignmentStep(oldIndex, gap.Added[match]));
+            gap.Added.RemoveAt(match);
+            gap.Removed.RemoveAt(i);
+            i--;
+        }
+    }
+
+    private static void PairMovedAdvanceHistoryEntries(
+        List<AdvanceHistoryGap> gaps,
+        IReadOnlyList<AdvanceHistoryEntry> before,
+        IReadOnlyList<AdvanceHistoryEntry> after)
+    {
+        foreach (var source in gaps)
+        {
+            for (var i = 0; i < source.Removed.Count; i++)
+            {
+                var oldEntry = before[source.Removed[i]];
+                var oldNotes = oldEntry.Notes ?? string.Empty;
+                AdvanceHistoryGap? target = null;
+                var match = -1;
+                foreach (var candidate in gaps)
+                {
+                    match = candidate.Added.FindIndex(newIndex =>
+                        after[newIndex].Status == oldEntry.Status
+                        && string.Equals(after[newIndex].Notes ?? string.Empty, oldNotes, StringComparison.Ordinal));
+                    if (match >= 0)
+                    {
+                        target = candidate;
+                        break;
+                    }
+                }
+
+                if (target is null)
+                {
+                    continue;
+                }
+
+                // The pair is kept in the run that holds the new entry, so it is logged where the
+                // entry now sits.
+                target.Pairs.Add(new AdvanceHistoryAlignmentStep(source.Removed[i], target.Added[match]));
+                target.Added.RemoveAt(match);
+                source.Removed.RemoveAt(i);
+                i--;
+            }
+        }
     }
 
     private static List<AdvanceAuditEntry> LoadAdvanceAuditEntries(RhinoDoc doc)
@@ -344,4 +546,37 @@
         SaveAdvanceVersionMap(doc, map);
         return nextVersion;
     }
+
+    /// <summary>
+    /// One row of the aligned history comparison. An index of -1 means the entry has no
+    /// counterpart on that side, so a step with only a before index is a removal and one with only
+    /// an after index is an addition.
+    /// </summary>
+    private readonly record struct AdvanceHistoryAlignmentStep(int BeforeIndex, int AfterIndex)
+    {
+        public bool HasBefore => BeforeIndex >= 0;
+
+        public bool HasAfter => AfterIndex >= 0;
+    }
+
+    /// <summary>
+    /// A run of entries between two unchanged ones: old indexes that were not kept, new indexes
+    /// that were not matched, the pairs found among them, and the position in the new list where
+    /// the run starts.
+    /// </summary>
+    private sealed class AdvanceHistoryGap
+    {
+        public AdvanceHistoryGap(int afterStart)
+        {
+            AfterStart = afterStart;
+        }
+
+        public int AfterStart { get; }
+
+        public List<int> Removed { get; } = new List<int>();
+
+        public List<int> Added { get; } = new List<int>();
+
+        public List<AdvanceHistoryAlignmentStep> Pairs { get; } = new List<AdvanceHistoryAlignmentStep>();
+    }
 }
